The bank account control accepts whatever is typed as IBAN or BIC: ValidateVm always returns true, so a mistyped IBAN only causes trouble later, when cash-on-delivery money should be paid out. ValidateVm should return false for a filled-in IBAN or BIC that cannot be right, including an IBAN with wrong check digits. The faulty field should carry a German error message, already when the user leaves it, until its text changes or another account is loaded. Empty fields stay valid, spaces and lower case are tolerated, the typed text is not altered, and owner and bank name remain unchecked.

ValidateVm is the method a caller asks whether the entered bank data is usable, and today its body is a bare `return true`. The comment above that statement says so openly: no field is checked. Any text in `tbIban` or `tbBic` therefore counts as valid, and the bindings connect those boxes to `DataSource.Iban` and `DataSource.Bic` without any visible format rule.

This matters because an IBAN is long, is usually copied by hand, and has check digits precisely so that typing mistakes can be found locally. A wrong one otherwise goes unnoticed until something downstream rejects it, or until a payout fails. The control is the best place for the check, since it owns the text boxes and already has an error provider, `errorProvider1`, which it hands to the binder.

For the IBAN I want two steps. A pattern first checks the shape: two letters, two digits, then 11 to 30 letters or digits, which gives 15 to 34 characters in total. Then comes the standard modulo 97 calculation: the first four characters move to the end, each letter becomes a number from 10 to 35, and the remainder of the whole number divided by 97 must be 1. The pattern has to run first, because the calculation relies on at least four characters and on nothing but A to Z and 0 to 9.

The number is far too long for an `int` or a `long`, so I carry only the remainder from character to character. A digit shifts the remainder by 10 and a letter shifts it by 100, because a letter stands for two decimal digits. The remainder is always below 97 before the next step, so an `int` is ample. `BigInteger` would also work, but it would mean building a second string only to parse it again.

Take `DE89 3704 0044 0532 0130 00`. ValidateVm returns true for it today, and it still does with the check, because the remainder is 1. Now change the last digit to 1, giving `DE89 3704 0044 0532 0130 01`. Today that is also accepted. With the check, the altered digit is followed by the six digits 131489 that come from `DE89`, so the number grows by 1,000,000, which leaves 27 when divided by 97. The remainder becomes 28, ValidateVm returns false and `tbIban` is marked.

A BIC has no check digits, so only its shape can be tested: four letters or digits, a two-letter country code, two letters or digits, and optionally three more. `COBADEFF` with 8 characters passes, and so does the same code with `XXX` appended. `COBADEF` has 7 characters and fails, whereas ValidateVm accepts it today. I allow digits in the first four positions, because the standard permits them and a false rejection is worse here than a missed typo.

Empty fields have to remain valid. Not every shipper account necessarily uses cash on delivery, and a control that suddenly demanded bank data would block people who never needed it. For the same reason I do not require an owner or a bank name once an IBAN is present. That would be a business rule about completeness, and nothing in this code supports it.

People paste IBANs with spaces in groups of four, and some type them in lower case. Both checks therefore work on a copy with whitespace removed and letters in upper case. I deliberately do not write that copy back to the text box. The bindings pass on what the user sees, and rewriting it would change what is stored, which is a separate decision. The consequence is that a spaced IBAN reaches the model as typed, exactly as it does now.

ValidateVm must run both checks before combining the results. Writing `CheckIban() && CheckBic()` would skip the second check after a bad IBAN, so the user would fix one field only to be stopped again by the other. With two local variables, both faulty fields are marked in one pass. I also call the same checks from the `Leave` events, so that the feedback comes while the user is still at the field. They only set a mark there and do not hold the focus.

A mark must not outlive the text it refers to, so `TextChanged` clears it for the box concerned. That does not cover a newly assigned `DataSource` whose text happens to equal the old one, because no change event is raised then. The setter therefore clears both marks itself, between registering the bindings and passing on the model. If the binder reports errors of its own while taking over the model, clearing beforehand does not wipe them.

The binder shares `errorProvider1`, and I am inferring its behaviour. My handlers are attached in the constructor, whereas the bindings are registered only when `DataSource` is set, so a binder handler on the same event probably runs after mine and keeps the last word. A successful check does clear the field's error text, though, so it still has to be checked whether the binder ever puts its own message on these two boxes. A second error provider would avoid the overlap, but it could show two icons beside one box.

The messages are German constants in the class. The captions come from resource strings, and the messages ought to end up there too, but that needs new resource entries outside this class. Until then, a user with another interface language sees a German message, which is still better than no message. `DhlGkvApi4BankAccountControl` derives from this control and so gets the same checks. The version 3 shipper account control holds an instance as well, and whether it acts on a false result from ValidateVm still has to be checked.

Tests should pin down that empty boxes give true, that the valid IBAN above passes with spaces, without them and in lower case, and that the variant ending in 1 fails. IBANs of 14 and 35 characters should fail on shape alone, and so should a BIC of 7 or 9 characters. One test should enter a bad IBAN and a bad BIC together and expect both marks, and another should change the text and expect its mark to disappear. Country-specific lengths are not checked, so a test should not expect that; the check digits catch most dropped characters anyway.

@@ -3,10 +3,12 @@
  * boxes laid out in a grouped table. Setting DataSource first registers one binding per text box
  * through the private string properties, then passes the model to the binder. The binder was
  * created with the error provider. Localized captions replace the designer texts after
- * construction, and ValidateVm accepts any state.
+ * construction. ValidateVm accepts empty fields, but it marks and rejects a filled-in IBAN or BIC
+ * that cannot be right.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using talteNor;
 using talteNor.Binding;
@@ -24,6 +26,15 @@
     [ToolboxItem(false)]
     public partial class DhlGkvApi3BankAccountControl : cylatroUserControl, ILocalizable
     {
+        private const string IbanErrorText = "Die IBAN ist ungültig. Bitte prüfen Sie Länge, Zeichen und Prüfziffern.";
+        private const string BicErrorText = "Der BIC ist ungültig. Er besteht aus 8 oder 11 Zeichen mit dem Länderkürzel an Stelle 5 und 6.";
+
+        // Country code, two check digits and 11 to 30 further characters.
+        private static readonly Regex IbanPattern = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z");
+
+        // Institution, country code, location and an optional branch.
+        private static readonly Regex BicPattern = new Regex(@"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
+
         private readonly SimpleViewModelBinder<BankAccountViewModel> _binder;
 
         /// <summary>
@@ -45,6 +56,13 @@
             // Runs after InitializeComponent so that the resource strings overwrite the designer's
             // default captions.
             InitializeLocalizations();
+
+            // A field is checked when the user leaves it, and its mark disappears as soon as the
+            // text changes.
+            tbIban.Leave += (sender, args) => CheckIban();
+            tbIban.TextChanged += (sender, args) => errorProvider1.SetError(tbIban, string.Empty);
+            tbBic.Leave += (sender, args) => CheckBic();
+            tbBic.TextChanged += (sender, args) => errorProvider1.SetError(tbBic, string.Empty);
         }
 
         /// <summary>Zugrundeliegendes <see cref="BankAccountViewModel"/>-Datenobjekt.</summary>
@@ -58,6 +76,11 @@
                 // The bindings are registered before the new model reaches the binder, and this
                 // happens on every assignment.
                 InitializeBindings();
+
+                // Marks of the previous account must go even if the new one has the same text,
+                // because TextChanged is not raised then.
+                errorProvider1.SetError(tbIban, string.Empty);
+                errorProvider1.SetError(tbBic, string.Empty);
                 _binder.DataSource = value;
             }
         }
@@ -106,13 +129,15 @@
         }
 
         /// <summary>
-        /// Überprüft die Daten.
-        /// </summary>
-        /// <returns>True.</returns>
+        /// Überprüft IBAN und BIC und markiert ungültige Felder. Leere Felder sind gültig.
+        /// </summary>
+        /// <returns>True, wenn beide Felder leer oder gültig sind, sonst false.</returns>
         public bool ValidateVm()
         {
-            // Always succeeds, because no field is checked here.
-            return true;
+            // Both checks always run, so that all faulty fields are marked at once.
+            var ibanValid = CheckIban();
+            var bicValid = CheckBic();
+            return ibanValid && bicValid;
         }
 
         #region Bindings
@@ -128,5 +153,53 @@
         }
 
         #endregion
+
+        #region Field checks
+
+        private bool CheckIban()
+        {
+            var iban = Normalize(tbIban.Text);
+            var isValid = iban.Length == 0 || (IbanPattern.IsMatch(iban) && HasValidCheckDigits(iban));
+            errorProvider1.SetError(tbIban, isValid ? string.Empty : IbanErrorText);
+            return isValid;
+        }
+
+        private bool CheckBic()
+        {
+            var bic = Normalize(tbBic.Text);
+            var isValid = bic.Length == 0 || BicPattern.IsMatch(bic);
+            errorProvider1.SetError(tbBic, isValid ? string.Empty : BicErrorText);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Removes whitespace and converts to upper case for the checks only. The text box keeps
+        /// what the user typed.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return Regex.Replace(text, @"\s+", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Modulo 97 check of an IBAN that already matches <see cref="IbanPattern"/>.
+        /// </summary>
+        private static bool HasValidCheckDigits(string iban)
+        {
+            // Country code and check digits move to the end, and letters count as 10 (A) to 35 (Z).
+            var rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            var remainder = 0;
+            foreach (var c in rearranged)
+            {
+                // Only the remainder is carried along, because the whole number fits no integer type.
+                remainder = c <= '9'
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        #endregion
     }
 }
